The progress panel shows how many bytes of the current file are done and the file's size, but gives no idea how fast the file is moving. On slow or stalled transfers it is hard to tell whether anything is happening. Hosts of the panel should be able to turn on a per-file transfer rate next to the size text. It stays off by default, so existing screens look the same.

Today each polling pass in updateDisplay builds fileSizeLabelText from two numbers only: currentFileBytesComplete and currentFileSize, joined as "x / y" through Converters.autoConvertBytes. That happens only while currentFilePath is non-empty, and otherwise the label is cleared. Nothing is kept between passes. The panel therefore cannot say how fast the bytes are advancing, even though it samples the progress object several times a second and has everything it needs to work out a rate.

I will add a public showTransferRate switch, off by default, and three private fields holding the previous sample: the file path, the completed bytes and a UTC timestamp. When the switch is on and a file path is set, the pass compares the current byte count with the stored one. If the path is the same file, time has passed and the count has not gone down, it appends " (rate/s)" to the size text, converting the rate with the same autoConvertBytes. It then stores the new sample. When the switch is off or no file is in progress, the stored path is cleared. That way a stale sample never produces a rate over a long gap once the switch is turned back on or a file reappears. I measure the real elapsed time rather than assuming the 200 ms sleep. A pass can also come from the public updateDisplay(IBackupProgress) on a caller's thread, and the sleep does not include the time the pass itself and the Invoke take. An averaged rate over many seconds would be steadier. But it needs a history buffer, and the bar already animates smoothly, so a pass-to-pass rate is enough for a small option.

Edge cases. The first pass for a new file shows no rate because there is no earlier sample for that path. A byte count that drops, for example a file restarted after a retry, skips the rate for one pass and then resamples. The computation uses the current file's completed-byte counter cast to long, so it works whether the property is already long or another numeric type. The fields are not locked. If the caller's thread and the polling thread sample at once, at worst one pass shows a skewed rate, and the next pass corrects it. No other place in the file has to change. The UI-thread updateDisplay just writes whatever string it receives, and the size label keeps its 200-pixel column, so a longer string may be clipped.

For example, with the option on, one pass sees "a.bin" at 5,000,000 bytes. The next pass, 0.2 seconds later, sees 5,400,000 bytes. The present code shows only the two converted sizes. The new code shows the same text followed by the converted form of 2,000,000 and "/s" in parentheses. With the option off, both passes give exactly today's text.

A test should pin down four things: no suffix with the option off, no suffix on the first sample of a file, the suffix for a rising count on the same path, and no suffix right after the path changes or the count decreases.

@@ -32,6 +32,18 @@
 		/// lambda would not match and would stay subscribed.
 		/// </summary>
 		private EventHandler localeChanged;
+		/// <summary>
+		/// When true, the size text for the current file is followed by the rate at which that
+		/// file's completed bytes advanced since the previous pass. Off by default.
+		/// </summary>
+		public bool showTransferRate { get; set; }
+		/// <summary>
+		/// Previous sample of the current file's path, completed bytes and time, used to work out
+		/// the transfer rate between two passes; the path is null when there is no usable sample.
+		/// </summary>
+		private string _rateFilePath;
+		private long _rateBytes;
+		private DateTime _rateTime;
         /// <summary>
         /// Owns the three table layout panels created with it, and is disposed in Dispose.
         /// </summary>
@@ -271,13 +283,34 @@
 				}
 
 				// For example, with 5 MB of a 20 MB file done, this produces the two converted
-				// sizes joined as "x / y".
+				// sizes joined as "x / y", followed by " (rate/s)" when showTransferRate is on.
 				string fileSizeLabelText = "";
+				string currentFilePath = _backupProgress.currentFilePath;
 				// Size text appears only while a current file path is set; otherwise the label is
 				// cleared.
-				if (!string.IsNullOrEmpty(_backupProgress.currentFilePath))
+				if (!string.IsNullOrEmpty(currentFilePath))
 				{
 					fileSizeLabelText = string.Format("{0} / {1}", Converters.autoConvertBytes(_backupProgress.currentFileBytesComplete), Converters.autoConvertBytes(_backupProgress.currentFileSize));
+				}
+				// The rate needs an earlier sample of the same file; the first pass for a file, or
+				// a byte count that went down, shows no rate and just takes a new sample.
+				if (showTransferRate && !string.IsNullOrEmpty(currentFilePath))
+				{
+					long bytesNow = (long) _backupProgress.currentFileBytesComplete;
+					DateTime now = DateTime.UtcNow;
+					double seconds = (now - _rateTime).TotalSeconds;
+					if (currentFilePath == _rateFilePath && seconds > 0 && bytesNow >= _rateBytes)
+					{
+						long bytesPerSecond = (long) ((bytesNow - _rateBytes) / seconds);
+						fileSizeLabelText += string.Format(" ({0}/s)", Converters.autoConvertBytes(bytesPerSecond));
+					}
+					_rateFilePath = currentFilePath;
+					_rateBytes = bytesNow;
+					_rateTime = now;
+				}
+				else
+				{
+					_rateFilePath = null;
 				}
 				string currentFileLabelText = _backupProgress.currentFileName;
 				string currentActionLabelText = currentAction;
